The app's language for head-measuring guidance and video file names always follows the device's UI culture. There is no way to pick a language inside the app, so someone whose phone is set to English cannot get the Spanish, Portuguese or French material. Add an in-app language choice that, when set, decides both the language number and the file language name. When it is cleared, fall back to the device culture as today.

Today `LanguageId` and `LanguageStringNameForFiles` both start by reading `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. They then map "es", "pt" and "fr" to 2/3/4 and "Spanish"/"Portuguese"/"French". Anything else gives 1 and "English". The culture is the only input, so the app's language is tied to the phone's system setting. The measuring-head screen branches on `LanguageId == 2`, and the how-to screen picks video files by `LanguageStringNameForFiles`. Because of that, a user cannot see the Spanish material without switching the whole device to Spanish.

I want one settable static language code on this class, next to the other process-wide state. It stays null by default. A private read-only helper returns that code, trimmed, when it is non-blank, and the UI culture's two-letter name otherwise. Both getters then take their `twoletterlang` from the helper instead of reading the culture directly. The existing `ToLower()` comparisons and mapping branches stay exactly as they are. One alternative is to set `CurrentUICulture` on the thread. That would also change resource lookup and formatting everywhere, and it would not hold across threads, which is far more than asked. Another alternative is separate setters for the id and the name. That would let them disagree. A single source for both keeps them in step, as the existing comments already promise.

The override stays a plain code string rather than an id, so callers can store whatever the settings screen offers. An unknown code such as "de" falls into the same default branch as an unknown culture, giving 1 and "English". A blank or whitespace-only value counts as "not set", so clearing the choice with an empty string returns to the device culture. Case does not matter because the mapping lowercases the code. Nothing persists the choice here. The caller probably has to store it and reassign it on launch, like the other statics in this class. Both summaries say the value comes from the current UI culture. Each needs rewording to say the override comes first.

Examples. On a device set to English with the override set to "es", the present lines give `LanguageId` 1 and "English". The new lines give 2 and "Spanish". With the override " PT ", the trimmed "PT" lowercases to "pt", giving 3 and "Portuguese". With the override null on a French device, both the present and new lines give 4 and "French".

Existing callers compile unchanged, and with the default null they get exactly today's values. A test should check three things. First, a null override tracks `CurrentUICulture`. Second, "es", "pt" and "fr" (in any case and with surrounding spaces) map to the same pairs. Third, an unknown code and an empty string give 1/"English" and the culture result respectively.

@@ -267,17 +267,48 @@
             }
         }
 
+        private static string languageOverride = null;
+
+        /// <summary>
+        /// Two-letter language code chosen in the app ("es", "pt", "fr", ...). While null or blank,
+        /// LanguageId and LanguageStringNameForFiles follow the current UI culture instead.
+        /// </summary>
+        public static string LanguageOverride
+        {
+            get
+            {
+                return languageOverride;
+            }
+            set
+            {
+                languageOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed override when one is set, otherwise the current UI culture's two-letter name.
+        /// </summary>
+        private static string CurrentTwoLetterLanguage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(languageOverride))
+                    return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return languageOverride.Trim();
+            }
+        }
+
         private static int languageid = 1;
 
         /// <summary>
-        /// Recomputed from the current UI culture on every read: es gives 2, pt 3, fr 4, anything
-        /// else 1. The field is overwritten each time.
+        /// Recomputed on every read from the language override, or from the current UI culture when
+        /// none is set: es gives 2, pt 3, fr 4, anything else 1. The field is overwritten each time.
         /// </summary>
         public static int LanguageId
         {
             get
             {
-                string twoletterlang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                string twoletterlang = CurrentTwoLetterLanguage;
                 languageid = 1;
                 if (twoletterlang.ToLower() == "es")
                 {
@@ -303,14 +334,14 @@
         private static string languageStringNameForFiles = "English";
 
         /// <summary>
-        /// Same culture mapping as LanguageId, so the name is always re-read from the current UI
-        /// culture and never kept from an earlier call.
+        /// Same mapping and source as LanguageId (the language override first, then the current UI
+        /// culture), so the name is always re-read and never kept from an earlier call.
         /// </summary>
         public static string LanguageStringNameForFiles
         {
             get
             {
-                string twoletterlang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                string twoletterlang = CurrentTwoLetterLanguage;
                 if (twoletterlang.ToLower() == "es")
                 {
                     languageStringNameForFiles = "Spanish";
